The limits that bindings and edit mode put on the pairing-type and 3D build-type selectors do not hold reliably. A pair with a zero build version should have its pairing type locked in edit mode, yet the selector ends up enabled. Limits from one pair linger on the pairing items when an unbound pair is loaded next, and refreshing availability can reopen a build item that a binding blocks. Make both selectors always match the current pair's bindings, type and version, including on reload after edit-mode locking, so users cannot pick a forbidden combination or lose a valid one.

The rules in question decide which pairing types and which 3D build types a user may pick when the pinion or the gear is already bound to a parent object, or when an existing pair is opened for editing. Today they are written out twice, once in LockControlsForEditMode and once at the end of LoadData, and the two versions do not agree. UpdateAvalability then touches the same build-type selector without knowing about bindings at all.

The clearest fault is in LockControlsForEditMode. It begins by setting PairingTypeRadioBtns.IsEnabled to build_version != 0, so a pair with a zero BuildVersion is meant to have its pairing type locked. Further down, the binding rules assign the same property again. An unbound gear reaches the else branch and sets it to true, and a gear bound to a wheel sets it to true as well. The only case that leaves it false is a gear bound to something else, and that would be false without the version check.

Take a pair with BuildVersion zero, no bindings and a type other than Rack. Under the present code the pairing selector goes to false, then to true, with item 2 disabled, so the user can still switch between items 0 and 1. The build-type selector of the same pair stays disabled, because nothing writes to it again. Treating the version as one condition among several, all of which must agree, gives false for both selectors. I read the first assignment as the intent, since it sits next to the build-type one and has no other purpose.

The second fault is state that outlives its cause. In LoadData a wheel-bound gear disables pairing item 2, but an unbound gear does nothing at all. If the same controls load a wheel-bound pair and then an unbound one, item 2 stays disabled although no binding forbids it. LockControlsForEditMode has a similar gap: a Rack pair disables items 0 and 1, any other type disables item 2, and neither branch re-enables what the opposite one took away. Locking for a rack and then for an unbound non-rack leaves all three items disabled.

The third fault concerns UpdateAvalability. It calls SetByRack or SetByOriginal on the build-type selector, and the comment above says the items are reset for the given mode. Neither call receives anything about bindings, so a limit set by LoadData is probably lost at that point. With a bound pinion in BuildMode.Both, LoadData disables item 2; the next availability refresh then most likely enables it again. The exact effect of those two methods still has to be checked, but repeating the limit afterwards is harmless if they happen to leave it alone.

I want each rule stated once and used by all three entry points. Small private properties answer the basic questions: is the pinion bound, is the gear bound, is it bound to a wheel, is the pair locked by its version. IsPairingItemAllowed combines the wheel rule with the edit-mode rack rule. Two methods then write the results to the controls, and LoadData and LockControlsForEditMode both finish by calling them.

A narrower repair would be to guard the later assignments in LockControlsForEditMode with the version check and add an else branch to LoadData. That fixes two symptoms but keeps two copies that have already drifted, and it does nothing for UpdateAvalability, which receives only a standard and a mode. Widening its signature would force CreatePinionCommandInterface to change its call, so I prefer to let the group remember the parameters it was last given.

What to remember matters. If I copied the bindings into booleans at load time, a binding changed later in the dialog could leave an outdated limit in place at the next refresh. Keeping the DialogData reference and reading OnPluginBindingParam on each use avoids that as long as the same object is updated. SaveFromControls also takes over the parameters it receives, in case a caller saves into another pair. Whether the binding grid writes its values before availability is refreshed is something I still need to check in the calling code.

Edit mode has to be remembered too. At present LoadData on a pair that is not bound leaves the pairing selector alone, so an earlier edit lock survives. Once LoadData is able to lift limits, it must not lift that one. Hence the _editMode flag, set by LockControlsForEditMode and never cleared, which makes a later load apply the version and rack rules as well. This also settles the wheel-bound case, where the present LoadData enables items 0 and 1 even after a rack pair was locked.

I am cautious about enabling things nobody here disabled. When no pair has been restricted, an unbound LoadData today does not touch the pairing selector, and some other code might have its own reason for its state. The _pairingTypeRestricted flag keeps that: outside edit mode, with no bound gear and no earlier restriction, ApplyPairingTypeRestrictions returns without writing. It writes only to impose a limit or to lift one that this group imposed.

In UpdateAvalability the direction is one-way. DisableBoundBuildItems only disables, because after SetByRack an item may be off for a reason of its own and must not be switched on by the absence of a binding. The separate step in ApplyBuildTypeRestrictions, which enables items 1 and 2 before limiting them, keeps what both entry points do now. Both helpers respect BuildMode.Both, so the pinion command, which constructs the group with BuildMode.Single, never has those items indexed. Before any pair is loaded the parameters are null, the binding checks answer false and nothing is disabled.

Some results stay deliberately as they are. A Rack pair whose gear is bound to a wheel in edit mode still ends with all three pairing items disabled, since the wheel rule forbids item 2 and the rack rule forbids the others. I also leave the selection itself alone: if the loaded BuildType3D corresponds to an item a binding blocks, it remains selected. Replacing it would change what is saved for an existing pair, which is a separate decision. The 2D-model lock keeps its own condition.

The item positions deserve names, because 1 and 2 mean something different in each selector. I name the build positions by what blocks them, BuildItemBlockedByGear and BuildItemBlockedByPinion, since that is precisely what the rules establish, and the pairing position RackPairingItem. All writes stay inside SuppressEvents, so applying limits is not taken for user input.

Tests should pin the sequences rather than single calls. Locking an unbound non-rack pair with a zero version must leave both selectors disabled, and a non-zero version must leave them enabled with only pairing item 2 off. Loading a wheel-bound pair and then an unbound one must bring item 2 back, while doing so after LockControlsForEditMode must keep it off for a non-rack. Finally, with a bound pinion in BuildMode.Both, build item 2 must still be disabled after UpdateAvalability, both for a rack and after switching back.

@@ -5,7 +5,8 @@
  * suppressed, and SaveFromControls copies the selections back. LoadData and
  * LockControlsForEditMode disable pairing-type and build-type items when the pinion or gear is
  * bound to a parent object. UpdateAvalability adjusts visibility and enablement from the current
- * selections. LoadFromIntermediate limits module values to the range of the chosen GOST contour.
+ * selections and then repeats the binding limits on the build-type items. LoadFromIntermediate
+ * limits module values to the range of the chosen GOST contour.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,27 @@
 		/// </summary>
 		private BuildType3DSelectControl.BuildMode _buildMode = BuildMode.Both;
 
+		// Positions of the items that the binding and edit-mode rules refer to.
+		private const int BuildItemBlockedByGear = 1;
+		private const int BuildItemBlockedByPinion = 2;
+		private const int RackPairingItem = 2;
+
+		/// <summary>
+		/// Parameters of the pair last passed in, null before the first one. Bindings are read from
+		/// here on every use, so a later change to them is taken into account.
+		/// </summary>
+		private DialogData _parameters;
+
+		/// <summary>
+		/// Set by LockControlsForEditMode and kept, so that a later LoadData does not lift the lock.
+		/// </summary>
+		private bool _editMode;
+
+		/// <summary>
+		/// True while the pairing-type selector carries limits imposed by this group.
+		/// </summary>
+		private bool _pairingTypeRestricted;
+
 		public GeometricParametersGroup(StandardValuesLoader standardValuesLoader, IControlsData controlsData, BuildType3DSelectControl.BuildMode build3DMode)
 		{
 			_buildMode = build3DMode;
@@ -84,6 +106,19 @@
 			this.Add(Add2DModelsControl);
 		}
 
+		private bool IsPinionBound =>
+			_parameters != null && _parameters.OnPluginBindingParam.PinionParent.ParentProxyId != 0;
+
+		private bool IsGearBound =>
+			_parameters != null && _parameters.OnPluginBindingParam.GearParent.ParentProxyId != 0;
+
+		private bool IsGearBoundToWheel =>
+			IsGearBound && _parameters.OnPluginBindingParam.GearParent.ParentObjectType == (int)TFProxyObjectsId.Wheel;
+
+		// A BuildVersion of zero, the enum's default value, locks the pairing type and the 3D build
+		// type in edit mode.
+		private bool IsLockedByVersion => _editMode && _parameters.BuildVersion == 0;
+
 		private void OnSelectedItemChanged(object sender, SelectControlItemChangedEventArgs e)
 		{
 			controlsData.TriggerInputChanged(null);
@@ -91,15 +126,8 @@
 
 		public void LockControlsForEditMode(GearPair gearPair)
 		{
-			using (PairingTypeRadioBtns.SuppressEvents())
-			using (BuildType3DSelectControl.SuppressEvents())
-			{
-				CylindricalBuildVersion build_version = gearPair.Parameters.BuildVersion;
-				PairingTypeRadioBtns.IsEnabled = build_version != 0;
-				// A BuildVersion of zero, the enum's default value, disables the 3D build-type
-				// selector.
-				BuildType3DSelectControl.IsEnabled = build_version != 0;
-			}
+			_parameters = gearPair.Parameters;
+			_editMode = true;
 			// A toggle that is already checked is locked so the 2D model cannot be switched off in
 			// edit mode; an unchecked toggle keeps its current state.
 			if (Add2DModelsControl.IsChecked.GetValueOrDefault())
@@ -109,49 +137,54 @@
 					Add2DModelsControl.IsEnabled = false;
 				}
 			}
-			// Items 1 and 2 are re-enabled first, so a restriction left by an earlier call does
-			// not persist. Then a bound pinion disables item 2 and a bound gear disables item 1.
-			if (_buildMode==BuildMode.Both)
-			{
-				using (BuildType3DSelectControl.SuppressEvents())
-				{
-					//Do not allow build pinion or gear to locked gear
-					BuildType3DSelectControl.Items[1].IsEnabled = true;
-					BuildType3DSelectControl.Items[2].IsEnabled = true;
-					if (gearPair.Parameters.OnPluginBindingParam.PinionParent.ParentProxyId != 0)
-						BuildType3DSelectControl.Items[2].IsEnabled = false;
-					if (gearPair.Parameters.OnPluginBindingParam.GearParent.ParentProxyId != 0)
-						BuildType3DSelectControl.Items[1].IsEnabled = false;
-				}	
-			}
+			ApplyPairingTypeRestrictions();
+			ApplyBuildTypeRestrictions();
+		}
+
+		/// <summary>
+		/// An item is available only if every rule allows it. A gear bound to a wheel excludes the
+		/// rack, and edit mode does not allow switching between a rack and the other types.
+		/// </summary>
+		private bool IsPairingItemAllowed(int index)
+		{
+			bool isRackItem = index == RackPairingItem;
+			if (isRackItem && IsGearBoundToWheel)
+				return false;
+			return !_editMode || isRackItem == (_parameters.Type == GeneralUtils.Type.Rack);
+		}
+
+		private void ApplyPairingTypeRestrictions()
+		{
+			// With nothing to impose and nothing of our own to lift, the selector is left alone.
+			bool restricted = _editMode || IsGearBound;
+			if (!restricted && !_pairingTypeRestricted)
+				return;
+			_pairingTypeRestricted = restricted;
+
 			using (PairingTypeRadioBtns.SuppressEvents())
 			{
-				// A bound gear fixes the pairing type, unless it is bound to a wheel, where a
-				// switch between items 0 and 1 is still allowed but item 2 is not.
-				if (gearPair.Parameters.OnPluginBindingParam.GearParent.ParentProxyId != 0)
-				{
-					PairingTypeRadioBtns.IsEnabled = false;
-					if (gearPair.Parameters.OnPluginBindingParam.GearParent.ParentObjectType == (int)TFProxyObjectsId.Wheel)
-					{
-						PairingTypeRadioBtns.IsEnabled = true;
-						PairingTypeRadioBtns.Items[0].IsEnabled = true;
-						PairingTypeRadioBtns.Items[1].IsEnabled = true;
-						PairingTypeRadioBtns.Items[2].IsEnabled = false;
-					}
-				}
-				else
-					PairingTypeRadioBtns.IsEnabled = true;
-
-				// This runs after the binding rules and overrides them per item. A rack keeps only
-				// item 2, and any other type loses item 2. So a non-rack gear bound to a wheel can
-				// still switch only between items 0 and 1.
-				if (gearPair.Parameters.Type == GeneralUtils.Type.Rack)
-				{
-					PairingTypeRadioBtns.Items[0].IsEnabled = false;
-					PairingTypeRadioBtns.Items[1].IsEnabled = false;
-				}
-				else
-					PairingTypeRadioBtns.Items[2].IsEnabled = false;
+				// A bound gear fixes the pairing type, unless it is bound to a wheel.
+				PairingTypeRadioBtns.IsEnabled = !IsLockedByVersion && (!IsGearBound || IsGearBoundToWheel);
+				for (int i = 0; i <= RackPairingItem; i++)
+				{
+					PairingTypeRadioBtns.Items[i].IsEnabled = IsPairingItemAllowed(i);
+				}
+			}
+		}
+
+		private void ApplyBuildTypeRestrictions()
+		{
+			using (BuildType3DSelectControl.SuppressEvents())
+			{
+				if (_editMode)
+					BuildType3DSelectControl.IsEnabled = !IsLockedByVersion;
+				// Both items are re-enabled first, so a limit left by an earlier pair does not persist.
+				if (_buildMode == BuildMode.Both)
+				{
+					BuildType3DSelectControl.Items[BuildItemBlockedByGear].IsEnabled = true;
+					BuildType3DSelectControl.Items[BuildItemBlockedByPinion].IsEnabled = true;
+				}
+				DisableBoundBuildItems();
 			}
 		}
 
@@ -162,6 +195,7 @@
 		internal void LoadData(GearPair gearPair)
 		{
 			DialogData parameters = gearPair.Parameters;
+			_parameters = parameters;
 			using (Add2DModelsControl.SuppressEvents())
 			{
 				Add2DModelsControl.IsChecked = parameters.Has2DModel;
@@ -208,36 +242,24 @@
 			{
 				CalcOffsetsGroup.SelectControl.SelectedEnum = parameters.ShiftModel;
 			}
-			// Applies the same wheel-binding rule as LockControlsForEditMode, but with no else
-			// branch and no rack rule. An unbound gear leaves the pairing type's enablement
-			// unchanged.
-			using (PairingTypeRadioBtns.SuppressEvents())
-			{
-				if (gearPair.Parameters.OnPluginBindingParam.GearParent.ParentProxyId != 0)
-				{
-					PairingTypeRadioBtns.IsEnabled = false;
-					if (gearPair.Parameters.OnPluginBindingParam.GearParent.ParentObjectType == (int)TFProxyObjectsId.Wheel)
-					{
-						PairingTypeRadioBtns.IsEnabled = true;
-						PairingTypeRadioBtns.Items[0].IsEnabled = true;
-						PairingTypeRadioBtns.Items[1].IsEnabled = true;
-						PairingTypeRadioBtns.Items[2].IsEnabled = false;
-					}
-				}
-			}
-			if (_buildMode == BuildMode.Both)
-			{
-				using (BuildType3DSelectControl.SuppressEvents())
-				{
-					//Do not allow build pinion or gear to locked gear
-					BuildType3DSelectControl.Items[1].IsEnabled = true;
-					BuildType3DSelectControl.Items[2].IsEnabled = true;
-					if (gearPair.Parameters.OnPluginBindingParam.PinionParent.ParentProxyId != 0)
-						BuildType3DSelectControl.Items[2].IsEnabled = false;
-					if (gearPair.Parameters.OnPluginBindingParam.GearParent.ParentProxyId != 0)
-						BuildType3DSelectControl.Items[1].IsEnabled = false;
-				}
-			}
+			// Same rules as LockControlsForEditMode; the edit-mode ones apply only after that call.
+			ApplyPairingTypeRestrictions();
+			ApplyBuildTypeRestrictions();
+		}
+
+		/// <summary>
+		/// Only disables items, so it can follow any other rule for the build type without undoing
+		/// it. Callers suppress the selector's events.
+		/// </summary>
+		private void DisableBoundBuildItems()
+		{
+			if (_buildMode != BuildMode.Both)
+				return;
+			//Do not allow build pinion or gear to locked gear
+			if (IsPinionBound)
+				BuildType3DSelectControl.Items[BuildItemBlockedByPinion].IsEnabled = false;
+			if (IsGearBound)
+				BuildType3DSelectControl.Items[BuildItemBlockedByGear].IsEnabled = false;
 		}
 
 		internal void UpdateAvalability(PrecisionAnalysisStandard standard, BuildType3DSelectControl.BuildMode mod)
@@ -285,12 +307,16 @@
 				{
 					BuildType3DSelectControl.SetByOriginal(mod);
 				}
+				// The reset knows nothing of bindings, so their limits are applied again.
+				DisableBoundBuildItems();
 			}
 		}
 
 		internal void SaveFromControls(GearPair gearPair)
 		{
 			DialogData parameters = gearPair.Parameters;
+			// Later availability updates follow the bindings of the pair that was saved last.
+			_parameters = parameters;
 			parameters.Has2DModel = Add2DModelsControl.IsChecked.GetValueOrDefault();
 			parameters.BuildType3D = BuildType3DSelectControl.SelectedEnum;
 			parameters.ContourStandard = SourceContourComboBox.SelectedEnum;
